Saving currently overwrites Common.dat in place, so a crash, power loss or full disk partway through leaves the player with a broken file. The next start then begins empty, and the following save makes the loss permanent. A save that fails after all its attempts is also forgotten until something else changes.

An interrupted or failed save should cost at most the latest changes, never the whole progress. Pending changes should stay pending until they are really on disk, and recovered data should be saved again. Existing saves must keep loading, and deleting Common.dat must still give a fresh start.

SaveToDisk calls File.Create directly on Common.dat and then serializes the dictionary into the stream it gets. File.Create empties an existing file at once, so from that moment until file.Close returns, the only copy of the player's settings and progress is incomplete. If the process dies in that window, nothing on disk holds the previous state any more, because nothing set it aside first.

The loading side turns that window into a permanent loss. LoadFromDisk tries Common.dat three times, and when every attempt fails it assigns a new empty dictionary. Its own comment says the getters then fall back to spec defaults. That keeps the game running, but the next successful save writes those near-empty contents over the damaged file, and whatever could have been rescued is gone.

There are two smaller faults in the same save path. markForSave is cleared before the first attempt, so when all three attempts fail the object claims to be clean although the disk never received the change. Also, file.Close sits after Serialize inside the try, so an exception from Serialize skips it. The stream stays open, and the remaining attempts on the same path probably fail for that reason alone, which makes the retry loop weaker than it looks.

A concrete case shows the cost. Say Common.dat holds a music volume of 0.25 and a language of DE, and the process is killed right after File.Create. The file is then zero bytes long. Under the present lines the next construction finds the file, fails to deserialize it three times, and ends with zero entries, so both values come back as defaults.

With the new lines the same kill hits Common.tmp instead, while Common.dat still holds 0.25 and DE. The next construction reads Common.dat as usual and never needs the leftover temporary file. Only the change being saved at that moment is missing. That is the guarantee I want: the last complete save survives whatever happens to the one after it.

So I write the whole dictionary to Common.tmp, flush it through to the device, close it, and only then swap it in. When Common.dat exists I use File.Replace, which also moves the previous file to Common.bak; on a first save there is nothing to replace and File.Move is enough. The stream lives in a using block, so a failed attempt releases its handle before the next one starts.

I considered simply copying Common.dat to a backup before overwriting it in place. That protects the old data, but every interrupted save would still leave a broken main file, so recovery would be the normal path rather than the exception. Reading the file back after writing is another option, but it detects damage only after the good copy has been destroyed. Writing elsewhere first avoids both problems, and the bytes in Common.dat keep the same format because the same dictionary goes through the same formatter.

Loading needs a clear order. If Common.dat exists it is read first, with its three attempts, so a file that is only briefly locked still wins over an older backup. Only after those attempts fail do I turn to Common.bak. Falling back inside each attempt would be simpler to bolt onto the existing loop, but it would hand back older progress after a single hiccup.

A missing Common.dat takes more care, because today it means nothing was saved yet and gives empty data. Someone who deletes the file to reset the game should still get that, even if Common.bak is lying beside it. However, a swap may not be a single step on every platform, and an interruption could leave Common.dat absent with a finished Common.tmp waiting. I therefore treat a missing main file as an interrupted swap only when the temporary file is present. Then I read that one first and the backup second.

There is a limit to that rule. If a save was cut off and left a stale Common.tmp, and someone deletes Common.dat before the next successful save consumes it, the load will look at the leftovers. I accept this, since the state cannot be told apart from an interrupted swap, and favouring the player's data is the safer guess. A very first save cut off midway leaves an incomplete temporary file and no backup, and that still ends in an empty dictionary.

Recovery must not destroy its own source. If Common.dat is damaged and the data came from Common.bak, an ordinary replace would push the damaged file over the good backup. I remember that case in keepBackup and pass null as the backup name for the next swap, so the bad file is dropped and the good backup stays. If neither file can be read, the flag stays false and the unreadable main file becomes the backup, which at least preserves it for one more save.

Data that came from anywhere but Common.dat should go back there soon, so a recovered instance starts with markForSave true. That departs from the current promise that every new instance starts clean, and the constructor comment has to say so. keepBackup is marked NonSerialized because the class itself is Serializable and the flag only describes the files found by this instance's load.

Clearing markForSave moves to the point where the swap has succeeded. After a failed save, the next SaveToDisk call therefore tries again instead of returning immediately. BaseSaveManager calls SaveToDisk on its instance; if it does so very often, a full disk would mean repeated attempts and repeated log output, so how often that happens still has to be checked. I think retrying is right all the same, because a dirty flag that lies is worse than noise.

Tests should first pin the plain round trip, since existing ones construct a fresh BaseSaveData and expect 0.25 and DE back. Then they should save twice, truncate Common.dat to zero bytes, and expect the first save's values with markForSave true; saving again should leave a readable Common.dat and the same backup. Further cases are deleting Common.dat after a clean save, which must give empty data, and removing it while a complete Common.tmp exists, which must give the temporary file's contents. Finally, blocking the temporary path, for example with a directory of that name, should leave markForSave true and Common.dat unchanged.

@@ -5,7 +5,9 @@
  * ToString text that is parsed again on read. Reading a missing key stores the spec's default
  * first, so defaults become saved values on the next SaveToDisk. Loading goes through a binder
  * that only admits dictionary, string and string-comparer types; anything else fails that load
- * attempt.
+ * attempt. Saving first writes a complete Common.tmp and then swaps it in as Common.dat, keeping
+ * the previous file as Common.bak. Loading falls back to these files when a save was interrupted
+ * or Common.dat cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,44 @@
     public class BaseSaveData
     {
         /// <summary>
+        /// The file that holds the current save. All three files live in persistentDataPath and
+        /// share one format.
+        /// </summary>
+        private const string SaveFileName = "Common.dat";
+        /// <summary>
+        /// Receives a new save until it is complete. It normally exists only while saving.
+        /// </summary>
+        private const string TempFileName = "Common.tmp";
+        /// <summary>
+        /// The save that Common.dat held before the latest swap.
+        /// </summary>
+        private const string BackupFileName = "Common.bak";
+        /// <summary>
+        /// How often saving, or reading one file, is tried before giving up.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
         /// Never null after construction, since LoadFromDisk ends with either the loaded dictionary
         /// or a new empty one.
         /// </summary>
         protected Dictionary<string, string> data;
         /// <summary>
-        /// Dirty flag: Set raises it on any insert or changed value, and SaveToDisk clears it.
+        /// Dirty flag: Set raises it on any insert or changed value, LoadFromDisk raises it when the
+        /// data was recovered from another file than Common.dat, and SaveToDisk clears it once the
+        /// data is on disk.
         /// </summary>
         public bool markForSave;
-
-        /// <summary>
-        /// Loading happens here, so every new instance rereads Common.dat and starts with
-        /// markForSave false.
+        /// <summary>
+        /// True while Common.bak is the file the data was loaded from. The next swap must then not
+        /// overwrite it with the unreadable Common.dat.
+        /// </summary>
+        [NonSerialized]
+        private bool keepBackup;
+
+        /// <summary>
+        /// Loading happens here, so every new instance rereads Common.dat. It starts with
+        /// markForSave false, unless the data had to be recovered from another file.
         /// </summary>
         public BaseSaveData()
         {
@@ -145,27 +173,24 @@
         }
 
         /// <summary>
-        /// Does nothing unless markForSave is set. The flag is cleared before the attempts, so if
-        /// all three fail it stays false until another change raises it again.
+        /// Does nothing unless markForSave is set. The flag is cleared only after a successful
+        /// attempt, so if all of them fail the next call tries again.
         /// </summary>
         public virtual void SaveToDisk()
         {
             if (markForSave)
             {
-                markForSave = false;
                 bool success = false;
-                int attempts = 3;
+                int attempts = MaxAttempts;
                 while (!success && attempts > 0)
                 {
                     try
                     {
-                        BinaryFormatter bf = new BinaryFormatter();
-                        // Only the dictionary is serialized, not this object, and File.Create
-                        // overwrites the whole file.
-                        FileStream file = File.Create(Path.Combine(Application.persistentDataPath, "Common.dat"));
-                        bf.Serialize(file, data);
-                        file.Close();
+                        // Common.dat stays untouched until the new file is complete.
+                        WriteTempFile();
+                        SwapInTempFile();
                         success = true;
+                        markForSave = false;
                     }
                     catch (Exception e)
                     {
@@ -179,64 +204,121 @@
         }
 
 
+        private static string PathTo(string fileName)
+        {
+            return Path.Combine(Application.persistentDataPath, fileName);
+        }
+
+        private void WriteTempFile()
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            // Only the dictionary is serialized, not this object, and File.Create overwrites
+            // whatever an interrupted save left behind.
+            using (FileStream file = File.Create(PathTo(TempFileName)))
+            {
+                bf.Serialize(file, data);
+                // The content has to reach the device before the swap makes it the current save.
+                file.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns the finished Common.tmp into Common.dat. The previous Common.dat becomes
+        /// Common.bak, unless keepBackup protects the backup; then it is dropped.
+        /// </summary>
+        private void SwapInTempFile()
+        {
+            string savePath = PathTo(SaveFileName);
+            string tempPath = PathTo(TempFileName);
+            if (File.Exists(savePath))
+            {
+                File.Replace(tempPath, savePath, keepBackup ? null : PathTo(BackupFileName));
+            }
+            else
+            {
+                File.Move(tempPath, savePath);
+            }
+            keepBackup = false;
+        }
+
+        /// <summary>
+        /// Reads Common.dat, or Common.tmp if an interrupted swap left only that one, and falls
+        /// back to Common.bak when the chosen file is unreadable. Recovered data is marked for save
+        /// so that the next SaveToDisk writes a good Common.dat again.
+        /// </summary>
         protected virtual void LoadFromDisk()
         {
-            bool success = false;
-            int attempts = 3;
-            while (!success && attempts > 0)
+            Dictionary<string, string> loaded = null;
+            keepBackup = false;
+            try
+            {
+                string source = null;
+                if (File.Exists(PathTo(SaveFileName)))
+                    source = SaveFileName;
+                else if (File.Exists(PathTo(TempFileName)))
+                    source = TempFileName;
+
+                // Neither file means nothing was saved yet or the save was deleted on purpose, so
+                // the backup is left alone and the data starts empty.
+                if (source != null)
+                {
+                    loaded = ReadSaveFile(source);
+                    if (loaded == null && File.Exists(PathTo(BackupFileName)))
+                    {
+                        source = BackupFileName;
+                        loaded = ReadSaveFile(source);
+                        keepBackup = loaded != null;
+                    }
+                    if (loaded != null && source != SaveFileName)
+                    {
+                        Debug.Log("Recovered Common Data from " + source);
+                        markForSave = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Cannot search for Common Data file");
+                Debug.Log(e.Message);
+                Debug.Log(e.StackTrace);
+            }
+            // When no file could be read the data is reset to empty, so the getters keep working
+            // and fall back to spec defaults.
+            data = loaded ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns null when every attempt to read the file failed.
+        /// </summary>
+        private static Dictionary<string, string> ReadSaveFile(string fileName)
+        {
+            int attempts = MaxAttempts;
+            while (attempts > 0)
             {
                 try
                 {
-                    if (File.Exists(Path.Combine(Application.persistentDataPath, "Common.dat")))
-                    {
-                        FileStream file = null;
-                        try
-                        {
-                            BinaryFormatter bf = new BinaryFormatter();
-                            // The binder limits which types the stream may name. A rejected type
-                            // throws inside this try and counts as one failed attempt.
-                            bf.Binder = new SaveDataBinder();
-                            file = File.Open(Path.Combine(Application.persistentDataPath, "Common.dat"), FileMode.Open);
-                            Dictionary<string, string> d = (Dictionary<string, string>)bf.Deserialize(file);
-                            data = d;
-                            file.Close();
-                            success = true;
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.Log("Error loading Common Data");
-                            Debug.Log(e.Message);
-                            Debug.Log(e.StackTrace);
-                            if (file != null)
-                                file.Close();
-                        }
-                    }
-                    else
-                    {
-                        // No file means nothing was saved yet, so the data starts empty and this
-                        // counts as success.
-                        data = new Dictionary<string, string>();
-                        success = true;
+                    BinaryFormatter bf = new BinaryFormatter();
+                    // The binder limits which types the stream may name. A rejected type throws
+                    // inside this try and counts as one failed attempt.
+                    bf.Binder = new SaveDataBinder();
+                    using (FileStream file = File.Open(PathTo(fileName), FileMode.Open))
+                    {
+                        return (Dictionary<string, string>)bf.Deserialize(file);
                     }
                 }
                 catch (Exception e)
                 {
-                    Debug.Log("Cannot search for Common Data file");
+                    Debug.Log("Error loading Common Data");
                     Debug.Log(e.Message);
                     Debug.Log(e.StackTrace);
                 }
                 attempts--;
             }
-            // After three failed attempts the data is reset to empty, so the getters keep working
-            // and fall back to spec defaults.
-            if (!success)
-            {
-                data = new Dictionary<string, string>();
-            }
-        }
-
-        /// <summary>
-        /// Used only by LoadFromDisk. It admits the dictionary, its key-value pair entries and
+            return null;
+        }
+
+        /// <summary>
+        /// Used only by ReadSaveFile. It admits the dictionary, its key-value pair entries and
         /// arrays of them, strings, and any IEqualityComparer&lt;string&gt; implementation the
         /// dictionary was built with.
         /// </summary>
